Once the player lands one correct shock on the requested ingredient, the request can no longer time out. They can then wait as long as they like before finishing the count. Designers want an inspector option that keeps the original time limit running across correct shocks until the request is complete. The default must stay as today so existing scenes play the same.

RequestIngredient schedules RequestTimeOver with requestTime (20 seconds) as the last thing it does. GoodHit starts with a bare CancelInvoke, which clears every pending call on the component, and it never schedules the timeout again. Its own comment says so: after the first correct shock the request no longer times out. For a request of three, the player can shock once and then take the remaining two at leisure. That removes the pressure the 20-second limit is meant to add. It is a design choice rather than a crash, so I am making the stricter behaviour an option and not changing the default.

The wide CancelInvoke in GoodHit is there for good reasons. It drops the pending timeout, and the completion comment relies on CancelInvoke behaviour too. I do not want to switch to targeted cancels. The simpler route is to let GoodHit cancel as before and then, when the option is on, reschedule RequestTimeOver for whatever time is left. Restarting the full requestTime on every hit would also be possible. But that would let a slow player stretch a three-item request to nearly 60 seconds, which defeats the purpose. So I record an absolute deadline, Time.time plus requestTime, at the moment RequestIngredient schedules the timeout, and GoodHit waits until that deadline. Time.time and Invoke both run on scaled time, so the two agree. If the deadline has already passed, Mathf.Max clamps the delay to zero.

The reschedule happens only while currentIngredientsCount is still below _currentRequestedCount. On the hit that completes the count, GoodHit schedules RequestCompleted 1.5 seconds later. A timeout with less than 1.5 seconds left must not fire ahead of it and turn a finished request into a failure, so no timeout is restored on that hit. BadHit still calls CancelInvoke before RequestFailed, so a restored timeout cannot double-fail a request. RequestFailed and RequestCompleted both lead back to RequestIngredient, and that sets a fresh deadline. Resume, ForceCancel and RestartMinigame all call CancelInvoke, so a stale deadline is never used.

Example: requestTime is 20 and a request for 3 is asked at t=10, giving a deadline of 30. Today, a correct shock at t=14 cancels the timeout and nothing fails afterwards, even if the player waits until t=60. With the option on, the same shock reschedules RequestTimeOver 16 seconds out, at t=30. A second shock at t=25 reschedules it 5 seconds out. A third at t=28 completes the count, leaves no timeout, and RequestCompleted runs at 29.5. If the third shock never comes, RequestFailed shows the fail alert at t=30. With the option off, GoodHit behaves exactly as before. I am also rewriting the comments in RequestIngredient and GoodHit that say the timeout dies on the first correct shock.

A test should turn the option on and shock the requested ingredient once when the count is at least 2. It should then assert that the fail text appears at roughly the original deadline, not a full requestTime after the hit. A second case should finish the count just before the deadline and check that foundParts or currentRequestsDone still advances. Existing tests keep the option off and see no difference.

@@ -223,9 +223,18 @@
         RequestTextBubbleGroup.DOFade(1f, 0.5f);
         TMP_RequestText.text = PixelCrushers.DialogueSystem.FormattedText.Parse(text).text;
         canReceiveIngredients = true;
-        // Timeout for this request; GoodHit and BadHit cancel it through CancelInvoke.
+        // Timeout for this request; GoodHit and BadHit cancel it through CancelInvoke, and GoodHit
+        // restores it until _requestDeadline when keepTimeoutAfterHit is set.
+        _requestDeadline = Time.time + requestTime;
         Invoke("RequestTimeOver", requestTime);
     }
+
+    /// <summary>
+    /// When set, correct shocks that leave the request unfinished keep its timeout running until
+    /// the deadline fixed when the request was asked; otherwise the first correct shock stops it.
+    /// </summary>
+    [SerializeField] bool keepTimeoutAfterHit = false;
+    float _requestDeadline;
 
 
     public int getRandomIngredientIndex()
@@ -303,10 +312,15 @@
 
     public void GoodHit()
     {
-        // Cancels the request timeout on each correct shock, so after the first one the request no
-        // longer times out.
+        // Cancels the request timeout on each correct shock. Unless keepTimeoutAfterHit is set, the
+        // request no longer times out after the first one.
         CancelInvoke();
         currentIngredientsCount++;
+        if (keepTimeoutAfterHit && currentIngredientsCount < _currentRequestedCount)
+        {
+            // Keeps the original deadline instead of restarting the full requestTime.
+            Invoke("RequestTimeOver", Mathf.Max(0f, _requestDeadline - Time.time));
+        }
         // The thrown copy jumps from the shocked target to _endPos while spinning and shrinking
         // over about a second, and is destroyed after two.
         var a = Instantiate(ThrowPrefab, _startpos, Quaternion.identity);
